The exclusion converter for module deformation results only accepts a typed ModuleResultValues value as its parameter. A plain string such as ConverterParameter="ExcludedAll" in XAML makes it throw. It should also accept the enum field's name given as a string, so bindings can be declared in markup.

Right now `Convert` checks `parameter is ModuleResultValues` and throws `TypeMismatchException` for anything else. It then casts the parameter and asks the adapter whether that value, or `ModuleResultValues.ExcludedAll`, is excluded. Code-behind that builds the binding can pass the enum value directly. In XAML, though, `ConverterParameter` arrives as a string unless someone writes an `x:Static` markup extension. So the natural `ConverterParameter=ExcludedAll` fails at runtime with "Параметр неподдержываемого типа".

I want to keep the existing path exactly as it is and add string support next to it. Parameter resolution moves into a small private static helper, `TryGetModuleResultValue`, which returns false when the parameter can't be resolved. `Convert` still throws the same `TypeMismatchException` with the same message in that case. A typed enum parameter goes through the first branch unchanged. A string is trimmed and parsed with `Enum.TryParse`. I considered making the parse case-insensitive, but matching the enum names exactly is stricter and mirrors how `x:Static` would resolve. I also thought about taking a `Type` or an `IConvertible` generally, but only strings realistically come out of markup.

The edge case that matters is numeric strings. `Enum.TryParse` happily accepts "42" and produces an undefined enum value. That value would then reach `IsValueExclude` and probably be treated as "not excluded" without any complaint. So I also require `Enum.IsDefined` and reject anything else with the old exception. Null and other types still throw as before. The class summary, which says the parameter is the enum field, needs a sentence saying a string name is accepted too. Tests should cover three things: a typed parameter gives the same result as today, a string name gives the same result as its typed counterpart, and "42", "" and an unknown name throw `TypeMismatchException`.

Example: with the parameter set to the string "ExcludedAll", the current code throws `TypeMismatchException`. With the helper it resolves to `ModuleResultValues.ExcludedAll` and returns `adapter.IsValueExcluded(ModuleResultValues.ExcludedAll)`. With the parameter set to the string "42", both versions throw. With `ModuleResultValues.ExcludedAll` passed as a typed value, both versions return the same bool.

@@ -12,7 +12,8 @@
     /// равно true, иначе - false.
     /// 
     /// В конвертере адаптер выступает входным значением, а параметр ModuleResultValues указывается
-    /// в конвертере внутри биндинга
+    /// в конвертере внутри биндинга - либо как значение перечисления, либо как строка с именем
+    /// поля перечисления (например, ConverterParameter в разметке XAML)
     /// </summary>
     public sealed class ExcludedModulesInfoExtractor : System.Windows.Data.IValueConverter
     {
@@ -37,14 +38,35 @@
             if (adapter == null)
                 throw new TypeMismatchException("Входное значение неподдержываемого типа. Должен быть 'ExcludedModulesUIAdapter'.");
 
-            if (!(parameter is ModuleResultValues))
+            ModuleResultValues valueKind;
+            if (!TryGetModuleResultValue(parameter, out valueKind))
                 throw new TypeMismatchException("Параметр неподдержываемого типа. Должно быть поле перечисления параметров результата по модулю.");
 
             // A cell counts as excluded when either its own value or the whole result is excluded,
             // so excluding the whole result marks every cell.
-            var excluded = adapter.IsValueExcluded((ModuleResultValues) parameter) || adapter.IsValueExcluded(ModuleResultValues.ExcludedAll);
+            var excluded = adapter.IsValueExcluded(valueKind) || adapter.IsValueExcluded(ModuleResultValues.ExcludedAll);
 
             return excluded;
+        }
+
+        /// <summary>
+        /// Извлекает поле перечисления ModuleResultValues из параметра конвертера.
+        /// Допускается само значение перечисления или строка с именем его поля.
+        /// </summary>
+        private static bool TryGetModuleResultValue(object parameter, out ModuleResultValues result)
+        {
+            if (parameter is ModuleResultValues)
+            {
+                result = (ModuleResultValues) parameter;
+                return true;
+            }
+
+            var name = parameter as string;
+            if (name != null && Enum.TryParse(name.Trim(), out result) && Enum.IsDefined(typeof(ModuleResultValues), result))
+                return true;
+
+            result = default(ModuleResultValues);
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
